The Validate button on the WMQ trigger settings does nothing at all when the appliance is not connected or no trigger is loaded, so the user cannot tell whether the click registered. It also goes ahead when a field holds a value the trigger has rejected. The test then runs against the earlier value while the screen shows the new one, and its result is misleading. The button should always answer: either test what is on screen, or say why it cannot and, for a rejected field, what has to be corrected. Successful and failed tests should report as they do today.

Validate_Click does all its work behind one condition: AppContainer.CurAppliance.IsConnected must be true and m_trigger must not be null. There is no other branch, and the comment above the condition admits that the button then gives no feedback at all. To the user, a disconnected appliance looks the same as a broken button.

The second gap is quieter. The condition never asks whether the fields are in order. The check in Valid looks at the binding expression of queueName, and when HasError is set the box shows something the trigger did not take. The trigger therefore still holds whatever it held before. A connection test started at that moment most likely describes the old queue name, because the test works from the trigger and not from the text on screen. A success message in that state is worse than silence, since it seems to approve a value that was never tried.

Two examples show the difference. With IsConnected false and a trigger loaded, the present condition is false and the click ends with nothing shown; under the new lines the user reads that the connection cannot be validated because the appliance is not connected. Now take a connected appliance and a trigger holding ORDERS.IN, with a rejected entry in the queue box. The present condition is true, so the "Validating Connection..." block starts and ORDERS.IN is probably what gets tested. Under the new lines the focus moves to the queue box, a warning carries the reason for the rejection, and the busy block never starts.

I want the reasons collected in one private method, FindTestObstacle, which returns a text or null. Validate_Click then has only two outcomes: show the text, or run the block it already has. Disabling the button while a test is impossible would be another route, but a greyed button still does not say why, and it would need something to track connection state and binding errors continuously. Asking at the moment of the click is simpler and cannot go stale.

For the field check I reuse Valid and do not read the binding errors a second time. It already moves the focus and carries the error content in the exception, which is exactly what the user needs here. The price is that it reports a bad field by throwing ValidationException, so the new method has to catch that and turn it into text. I catch only that type; anything else is a real fault and should surface as it would now. Valid itself keeps its behaviour, because whoever saves the trigger probably relies on the exception. I only extend the comment there to record why the connection test depends on it too.

The order of the checks matters a little. Connection comes first and the trigger second, as in the present condition, and the fields come last, since checking them makes no sense without a loaded trigger. Only one reason is shown per click. That seems right for a message box, and a second click brings up the next one. The prefix on the field message makes clear that the connection was not tested, which the bare error text would leave open.

All these boxes belong to the same button, so they should share a title. "Connection Status" is written out twice in ValidateConnectionResult, and I would be adding a third copy, so I move it to a constant. The success text, the "The connection is invalid!" text and their icons stay as they are. The edit content that creates this control uses the parameterless constructor and sets Host, and neither is affected.

A test should pin down four cases: disconnected, connected without a trigger, connected with a rejected field, and connected with clean fields. The first three should each give one warning and no busy block, and the last should start the test as before. One thing still has to be checked: that the Message of ValidationException returns the string it was constructed with. That is very probably so, but the field warning depends on it.

@@ -41,6 +41,11 @@
         /// The EditDialog in which this control is displayed.
         /// </summary>
         private EditDialog editDlg;
+
+        /// <summary>
+        /// The title of the message boxes that answer a click on the Validate button.
+        /// </summary>
+        private const string ConnectionStatusTitle = "Connection Status";
 
 
         /// <summary>
@@ -116,6 +121,8 @@
             if (expr.HasError)
             {
                 this.queueName.Focus();
+                // The trigger still holds its earlier value at this point, so the connection test
+                // relies on this check as well.
                 // Despite the bool return, a bad field is reported by throwing after moving focus,
                 // so callers must catch ValidationException; false is never returned.
                 throw new ValidationException(expr.ValidationError.ErrorContent.ToString());
@@ -173,9 +180,12 @@
         /// <param name="rea">The event arguments.</param>
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Nothing happens without a connected appliance or a loaded trigger; in that case the
-            // button gives no feedback at all.
-            if (AppContainer.CurAppliance.IsConnected && this.m_trigger != null)
+            // The test needs a connected appliance and a loaded trigger whose fields are all
+            // accepted; otherwise the user is told what stands in the way.
+            string obstacle = FindTestObstacle();
+            if (obstacle != null)
+                AppContainer.ShowMessageBox(obstacle, ConnectionStatusTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
             {
                 if (this.editDlg != null)
                     this.editDlg.busy.StartBlocking("Validating Connection...");
@@ -188,6 +198,29 @@
         }
 
         /// <summary>
+        /// Determines why the connection cannot be tested at the moment.  When a field is invalid, it receives the focus.
+        /// </summary>
+        /// <returns>The reason to show to the user, or null if the connection can be tested.</returns>
+        private string FindTestObstacle()
+        {
+            if (!AppContainer.CurAppliance.IsConnected)
+                return "The connection cannot be validated because the appliance is not connected.";
+            if (this.m_trigger == null)
+                return "The connection cannot be validated because no trigger is loaded.";
+
+            try
+            {
+                string message;
+                this.Valid(out message);
+                return null;
+            }
+            catch (ValidationException ve)
+            {
+                return "Correct this field before validating the connection: " + ve.Message;
+            }
+        }
+
+        /// <summary>
         /// Handles the asynchronous response from issuing a ValidateConnection command.
         /// </summary>
         /// <param name="resp">The response.</param>
@@ -199,9 +232,9 @@
             if (this.editDlg != null)
                 this.editDlg.busy.StopBlocking();
             if (resp.Status == CommandResponse.CommandStatus.Success)
-                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], "Connection Status", MessageBoxButton.OK, MessageBoxImage.Information);
+                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], ConnectionStatusTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             else
-                AppContainer.ShowMessageBox("The connection is invalid!", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppContainer.ShowMessageBox("The connection is invalid!", ConnectionStatusTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
